The forms manager view always shows "Modal Forms Manager" as its title. A host that creates the view for its own site has no say in this, so it cannot use its own wording or language, or tell two sites apart, without subclassing. Let the host optionally give a title when it creates the view, and have every request served by that view show it. A host that gives no title, or a blank one, must keep seeing "Modal Forms Manager". Existing ways of creating the view and its instances must keep working unchanged.

The title is a literal assigned inside the instance's Configure: `this.Title = "Modal Forms Manager"`. Nothing that reaches that method influences it. The view's constructor takes only the website, and CreateInstance passes on only the view itself plus spid, id and field. So a host that wants different wording has to derive from both classes, one to change the title and one to return the changed instance, which is a lot of work for one string.

The comment on the view's constructor says it is instantiated by a host receiving custom content, so the host is the natural party to choose the title, and construction is the natural moment. I add a second constructor taking the website and a title, and the one-argument constructor chains to it with an empty string. The value lives in a get-only property, CustomTitle, so it cannot change between requests served by the same view.

An optional parameter on the existing constructor would look shorter, but it replaces the one-argument signature. Source callers would recompile happily, while an already built caller, or anything that looks the constructor up by its exact parameter types, would no longer find it. Separate overloads avoid that. The same argument holds for the instance class, so its four-argument constructor stays and chains to a new five-argument one.

I also consider having the instance get the title back from the view it is handed. Its parameter is typed PluginView, though, not the concrete View, so that would need a cast and a decision about what to do when the cast fails. Passing the string from CreateInstance alongside the other arguments is plainer and keeps the instance usable with any PluginView, as it is now.

The fallback belongs in one place. I keep the default text as a private constant on the instance and let Configure choose: if CustomTitle is null, empty or only white space, the constant is used, otherwise the supplied text goes in exactly as given. Deciding this in the view as well would mean two copies of the rule, and if it were decided only there, someone constructing an instance directly with a blank title would miss it. I do not trim a title that has real text in it, since the host's wording is its own business.

With values: `new View(website)` followed by CreateInstance("s1", 3, "body") gives, once configured, the title "Modal Forms Manager" today, and still does afterwards, because the empty string travels through and triggers the fallback. `new View(website, "Site Forms")` does not compile today. Afterwards the same CreateInstance call yields an instance whose configured title is "Site Forms". Passing "   " as the title gives "Modal Forms Manager", because a blank heading would help nobody.

One ordering point matters. CustomTitle on the instance is assigned in the constructor body, after the base constructor has finished, and Configure reads it later. That is right if the framework configures an instance after creating it, which is probably the case, but it still has to be checked. If the base constructor called Configure itself, the property would still be null and the default title would appear instead of the host's. Nothing would throw, so only a check on the title would reveal it. The comment in Configure that calls the title fixed also stops being true and needs rewording, as does the one in CreateInstance that lists what an instance is built from. The Forms tab is still the only tab added.

Tests should go through the view rather than build the instance by hand, since that covers the whole path and the ordering question together. They should pin the default title for the one-argument constructor, the exact supplied text for the two-argument one, and the default again for null, empty and white-space titles. One more case is worth having: two views with different titles, each producing an instance, to show that the title belongs to the view and is not shared between them.

@@ -20,9 +20,24 @@
     /// Should be instantiated only by a host receiving custom content.
     /// </summary>
     /// <param name="website"></param>
-    public View(iWebsite website) : base(website)
+    public View(iWebsite website) : this(website, string.Empty)
     {
     }
+
+    /// <summary>
+    /// Creates the view with a title chosen by the host.
+    /// </summary>
+    /// <param name="website"></param>
+    /// <param name="title">The title to show; the default title is used when blank.</param>
+    public View(iWebsite website, string title) : base(website)
+    {
+        this.CustomTitle = title;
+    }
+
+    /// <summary>
+    /// The title chosen by the host, blank when the default title applies.
+    /// </summary>
+    public string CustomTitle { get; }
 
     /// <summary>
     /// Default settings.
@@ -54,8 +69,9 @@
     /// <returns></returns>
     public override Instance<ArgyleFoxRequest> CreateInstance(string spid, int id, string field)
     {
-        // Each request gets its own Instance, built from the spid, id and field arguments.
-        return new Instance(this, spid, id, field);
+        // Each request gets its own Instance, built from the spid, id and field arguments and
+        // the title the host chose for this view.
+        return new Instance(this, spid, id, field, this.CustomTitle);
     }
 }
 
@@ -71,17 +87,34 @@
     /// <param name="spid"></param>
     /// <param name="id"></param>
     /// <param name="field"></param>
-    public Instance(PluginView view, string spid, int id, string field) : base(view, spid, id, field)
+    public Instance(PluginView view, string spid, int id, string field) : this(view, spid, id, field, string.Empty)
     {
     }
+
+    /// <summary>
+    /// Handles a request on this instance of the view, showing the given title.
+    /// </summary>
+    /// <param name="view"></param>
+    /// <param name="spid"></param>
+    /// <param name="id"></param>
+    /// <param name="field"></param>
+    /// <param name="title">The title to show; the default title is used when blank.</param>
+    public Instance(PluginView view, string spid, int id, string field, string title) : base(view, spid, id, field)
+    {
+        this.CustomTitle = title;
+    }
+
+    private const string DefaultTitle = "Modal Forms Manager";
+
+    private string CustomTitle { get; }
 
     /// <summary>
     /// Sets the title of this view.
     /// </summary>
     public override void Configure()
     {
-        // The title is fixed and the view has only the Forms tab.
-        this.Title = "Modal Forms Manager";
+        // A blank title falls back to the default; the view has only the Forms tab.
+        this.Title = string.IsNullOrWhiteSpace(this.CustomTitle) ? DefaultTitle : this.CustomTitle;
 
         this.Tabs.Add(new Tabs.Forms(this));
     }
